The two service-startup passes, one for IApplicationService and one for IAppService, are near copies of each other and share the same flaw. Any type that reports the service interface is treated as a service, including interfaces that derive from it, abstract bases and open generics. A derived interface can make the started instance and the instance bound to that interface two different objects. Custom services found through a single-implementor interface are also bound as transient. A service resolved in an earlier pass can then receive an instance that is never started.

Only concrete service classes should be created. Consumers should always get the started instance, and both passes should share one resolution routine.

Right now `InitServices` and `InitCustomServices` each build `allServiceTypes` from every type whose `GetInterfaces()` contains the service interface. They drop the types already known, order the rest by `GetPriority` and resolve each one. A type is resolved through its first registered interface, and that interface is then rebound to the instance. Otherwise it is resolved directly through `IoC.Get(serviceType)`. The resolved instance's actual type is checked against `instantiatedTypes` before it is kept. The two loops differ only in the interface type, where the instance goes (`ApplicationLifetimeObjects` or `customServices` plus `startList`), and a couple of comments.

The filter `t.GetInterfaces().Contains(typeof(IAppService))` is broader than it looks. Calling `GetInterfaces()` on an interface returns its base interfaces, so an interface declared as deriving from `IAppService` passes the filter and becomes a service candidate in its own right. Abstract classes and open generic classes pass too. None of these can be instantiated as they stand. An abstract class with no registered interface goes straight to `IoC.Get(serviceType)`, which probably fails in the container.

The derived-interface case is the one that really hurts. Say an application has `IDownloadService : IAppService` and one class `DownloadService : IDownloadService`, neither with a priority. `AutoInitIoCForInterfacesWithOneSetupIn` binds `IDownloadService` to `DownloadService` through plain `IoC.Register`. Its singleton test only looks at `SingletonAttribute` and `IApplicationService`, so the binding is transient. Both `IDownloadService` and `DownloadService` land in `allServiceTypes`. With equal priorities the stable `OrderByDescending` keeps assembly order.

Suppose the interface comes first. Its own interfaces are just `IAppService`, which is probably not registered, so the code calls `IoC.Get(IDownloadService)` and gets instance A. A's type `DownloadService` goes into `instantiatedTypes` and A goes into `startList`. Then `DownloadService` comes up, because `Except` and the ordering were settled before the loop. Its first registered interface is `IDownloadService`, so `IoC.Get` creates instance B, and the interface is unregistered and rebound to B. Since `DownloadService` is already in `instantiatedTypes`, B is never started. The end state is that A is started while every later `IoC.Get(IDownloadService)` returns the idle B. If the class happens to come first, things work by luck.

The transient binding causes a second, quieter problem. `InitializeAssemblies` runs `InitServices` before `InitCustomServices`. An `IApplicationService` whose constructor takes `IDownloadService` is resolved in the first pass and receives a fresh transient instance. `InitCustomServices` then resolves another instance, starts it and rebinds the interface to it. The application service is left holding an object that never had `Start` called. `IApplicationService` implementors avoid this only because the auto-binding already makes them singletons; the comment there even says so.

I want a single routine that both passes call. It finds the candidate types, resolves each one, rebinds its interface and records the new type. It then hands each new instance to a callback supplied by the caller. The lifetime-object pass's callback adds the instance to `ApplicationLifetimeObjects`. The custom pass's callback adds it to `customServices` and `startList`, and `Start` still runs for the whole list afterwards. With the callback, the order of side effects stays exactly as it is now. Each `IApplicationService` still joins the lifetime objects right after it is resolved and before the next one is resolved. Each `IAppService` still starts only once all of them are resolved.

I considered having the routine return the list of new instances and letting each caller loop over it. That would move every `ApplicationLifetimeObjects.Add` after all lifetime services are resolved. Adding a lifetime object may start it, so a service's constructor could then see a state it never saw before. The callback avoids that change. I also considered keeping both loops and only tightening their filters. That fixes the bug twice and leaves the duplicated rebinding logic to drift apart again.

Candidate selection moves into a small predicate. It accepts a type only when it is a class, is not abstract, contains no generic parameters and lists the service interface among its interfaces. This one predicate removes the derived-interface case, the abstract-base case and the open-generic case together. The routine is generic over the service interface with a `class` constraint. The casts become `(TService)IoC.Get(...)`, and the rebinding still passes the typed instance to `IoC.Register(iface, service)`. That argument cannot convert to `Type`, so overload resolution still picks the instance registration as it does today. Interface lookup uses `FirstOrDefault(IoC.IsRegistered)`, the method-group form the custom pass already uses.

The second fix sits in `AutoInitIoCForInterfacesWithOneSetupIn`. When the single implementor also implements `IAppService`, the interface is now bound with `IoC.RegisterSingleton`, exactly as for `IApplicationService`. A consumer resolved during the lifetime-service pass and the custom pass itself then get the same object, and the rebinding to that instance becomes a no-op in effect. This binding change also applies under `InitializeAssembliesWithoutServices`, since it uses the same auto-binding. There, an interface whose sole implementor is an `IAppService` now yields one shared instance instead of a new one per call. Services are meant to be single running instances, so this seems right, but it is the one behaviour change callers outside the startup passes can observe. Explicit bindings are unaffected because `IsRegistered` is checked first.

Take the example again under the new code. `IDownloadService` is not a class and is filtered out. `DownloadService` is the only candidate. The interface is a registered singleton, so `IoC.Get(IDownloadService)` returns S, the interface is rebound to S, S goes into `startList`, and S is what every consumer receives whatever the assembly order. The lifetime pass behaves the same way with a derived interface of `IApplicationService`.

Several things stay as they are. The checks against `instantiatedTypes` still use the resolved instance's type, which covers an interface explicitly bound to another class. The first-registered-interface rule, the priority ordering, the `Application.Current == null` early returns, the static `customServices` that skips services started by an earlier call, and the starting of all custom services once everything is resolved are unchanged. I keep the existing comments about these behaviours and carry them into the shared routine where the code now lives. I also update the singleton comment in the auto-binding so it names custom services.

One edge case remains untouched. A service that implements several auto-bound interfaces still has only the first one rebound, and the others keep their own bindings. Because those bindings are now singletons, each one still yields a single instance, but that instance need not be the started one. Rebinding every interface safely would mean checking that each is not explicitly bound to some other class, which is a separate change.

Tests should pin down several cases. A derived service interface with one implementor must yield exactly one started instance, and `IoC.Get` on that interface must return it whatever the declaration order. An abstract class implementing `IAppService` must neither be resolved nor make initialization fail. An `IApplicationService` that depends on a custom service's interface must receive the same instance that later has `Start` called. The `IApplicationService` priority order and the lifetime-object skipping should also be checked to confirm they still hold.

@@ -136,10 +136,12 @@
                 if (matchingClasses.Count() == 1)
                 {
                     var matchingClass = matchingClasses.Single();
-                    // Application services are bound as singletons so the instance started below
-                    // is the one every consumer receives.
+                    // Application services and custom services are bound as singletons so the
+                    // instance started below is the one every consumer receives, including
+                    // consumers resolved before the service's own startup pass.
                     if (matchingClass.GetCustomAttributes(typeof(SingletonAttribute), true).Any() ||
-                        matchingClass.GetInterfaces().Contains(typeof(IApplicationService)))
+                        matchingClass.GetInterfaces().Contains(typeof(IApplicationService)) ||
+                        matchingClass.GetInterfaces().Contains(typeof(IAppService)))
                     {
                         IoC.RegisterSingleton(interfaceToCheckIfHasJust1Implementor, matchingClass);
                     }
@@ -163,43 +165,56 @@
         }
 
         /// <summary>
-        /// Initializes and starts the services implementing <see cref="IApplicationService"/> in the given assemblies.
-        /// </summary>
+        /// Determines whether the given type is a concrete class implementing the given service interface.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <param name="serviceInterface">The service interface.</param>
+        /// <returns>True when the type can be created as a service.</returns>
+        private static bool IsServiceType(Type type, Type serviceInterface)
+        {
+            // Interfaces deriving from the service interface, abstract bases and open generics
+            // also report it in GetInterfaces, but none of them is a service that can be created.
+            return type.IsClass &&
+                   !type.IsAbstract &&
+                   !type.ContainsGenericParameters &&
+                   type.GetInterfaces().Contains(serviceInterface);
+        }
+
+        /// <summary>
+        /// Resolves every service implementing <typeparamref name="TService"/> in the given assemblies
+        /// whose type is not yet in <paramref name="instantiatedTypes"/>, highest priority first.
+        /// </summary>
+        /// <typeparam name="TService">The service interface to look for.</typeparam>
         /// <param name="assemblies">The assemblies.</param>
-        private static void InitServices(Assembly[] assemblies)
-        {
-            // can only run in a Silverlight application
-            if (Application.Current == null) return;
-
+        /// <param name="instantiatedTypes">The types already created; every new service type is added to it.</param>
+        /// <param name="onCreated">Called with each new service right after it is resolved.</param>
+        private static void ResolveServices<TService>(Assembly[] assemblies, List<Type> instantiatedTypes, Action<TService> onCreated)
+            where TService : class
+        {
             var allServiceTypes = from a in assemblies
                                   from t in a.GetTypes()
-                                  where t.GetInterfaces().Contains(typeof(IApplicationService))
+                                  where IsServiceType(t, typeof(TService))
                                   select t;
 
-            var instantiatedTypes =
-                Application.Current.ApplicationLifetimeObjects.OfType<object>().Select(a => a.GetType()).ToList();
-
-            // Types already in ApplicationLifetimeObjects are skipped, so a service declared in
-            // App.xaml is never created a second time.
             foreach (var serviceType in allServiceTypes.Except(instantiatedTypes).OrderByDescending(GetPriority))
             {
                 // Picks the first resolvable interface; with several, which one is rebound depends
                 // on interface order.
-                var iface = serviceType.GetInterfaces().FirstOrDefault(interfaceType => IoC.IsRegistered(interfaceType));
-                
-                IApplicationService service;
+                var iface = serviceType.GetInterfaces().FirstOrDefault(IoC.IsRegistered);
+
+                TService service;
                 if (iface != null)
                 {
-                    // we've previously determined that there's only one class that implements said interface 
-                    service = (IApplicationService)IoC.Get(iface);
+                    // we've previously determined that there's only one class that implements said interface
+                    service = (TService)IoC.Get(iface);
                     // Rebinding to the resolved instance keeps later Get calls on this interface
                     // returning the started object even when the original binding was transient.
                     IoC.Unregister(iface);
                     IoC.Register(iface, service);
                 }
-                else 
-                {
-                    service = (IApplicationService)IoC.Get(serviceType);
+                else
+                {
+                    service = (TService)IoC.Get(serviceType);
                 }
 
                 var type = service.GetType();
@@ -208,54 +223,51 @@
                 // another class, so the check uses the actual instance type.
                 if (!instantiatedTypes.Contains(type))
                 {
-                    Application.Current.ApplicationLifetimeObjects.Add(service);
+                    onCreated(service);
                     instantiatedTypes.Add(type);
                 }
             }
         }
 
+        /// <summary>
+        /// Initializes and starts the services implementing <see cref="IApplicationService"/> in the given assemblies.
+        /// </summary>
+        /// <param name="assemblies">The assemblies.</param>
+        private static void InitServices(Assembly[] assemblies)
+        {
+            // can only run in a Silverlight application
+            if (Application.Current == null) return;
+
+            var instantiatedTypes =
+                Application.Current.ApplicationLifetimeObjects.OfType<object>().Select(a => a.GetType()).ToList();
+
+            // Types already in ApplicationLifetimeObjects are skipped, so a service declared in
+            // App.xaml is never created a second time. Each new service joins the lifetime objects
+            // as soon as it is resolved, before the next one is resolved.
+            ResolveServices<IApplicationService>(
+                assemblies,
+                instantiatedTypes,
+                service => Application.Current.ApplicationLifetimeObjects.Add(service));
+        }
+
         private static void InitCustomServices(Assembly[] assemblies)
         {
             if (Application.Current == null) return;
 
             var startList = new List<IAppService>();
-
-            var allServiceTypes = from a in assemblies
-                                  from t in a.GetTypes()
-                                  where t.GetInterfaces().Contains(typeof(IAppService))
-                                  select t;
 
             // customServices is static, so services started by an earlier call are skipped on
             // later calls.
             var instantiatedTypes = customServices.Select(a => a.GetType()).ToList();
 
-            foreach (var serviceType in allServiceTypes.Except(instantiatedTypes).OrderByDescending(GetPriority))
-            {
-                var iface =
-                    serviceType.GetInterfaces().FirstOrDefault(IoC.IsRegistered);
-
-                IAppService service;
-                if (iface != null)
-                {
-                    // we've previously determined that there's only one class that implements said interface 
-                    service = (IAppService)IoC.Get(iface);
-                    IoC.Unregister(iface);
-                    IoC.Register(iface, service);
-                }
-                else
-                {
-                    service = (IAppService)IoC.Get(serviceType);
-                }
-
-                var type = service.GetType();
-
-                if (!instantiatedTypes.Contains(type))
+            ResolveServices<IAppService>(
+                assemblies,
+                instantiatedTypes,
+                service =>
                 {
                     customServices.Add(service);
-                    instantiatedTypes.Add(type);
                     startList.Add(service);
-                }
-            }
+                });
 
             // Start runs only after every service is resolved and registered, in priority order,
             // so a starting service can already resolve the others.
